When an arrow misses, passes through an enemy or vanishes, the console says nothing about why. The landing offset is random and depends on weather, an enemy contact without a master is silently ignored, and no exit leaves a trace. Worse, a shield knock-back can start on an arrow that is already ending, with no sign of it. We want optional per-arrow output, off by default, covering the throw, enemy contacts and the exit. Overlapping exits or throws on the same arrow should always produce a warning. Gameplay must stay exactly as it is.

An arrow's life is a throw, perhaps a contact, and one of three exits, and none of these leaves a record today. When a shot looks wrong on screen, the only way to learn what happened is to attach a debugger and hope the random draw repeats. That is the need here: the decisions are made in this class, so this class is the right place to report them.

The throw is the least transparent part. ThrowSpear draws dist from -0.3 up to 2 in a sandstorm, up to 1.8 in rain and up to 1.3 otherwise. The draw may then be mirrored and halved before it reaches m_EndPos. A landing point on its own cannot be traced back to those steps, because a draw of 1.0 is possible in all three weathers and the sign can flip afterwards.

Take a target at x 4 and a clear-weather draw of 1.0 that is both mirrored and halved. Under the present lines m_EndPos.x becomes 3.5 and nothing else is left to look at. With the output switched on, the same throw reports a target x of 4.00, weather clear, a spread drawn as 1.00 and used as -0.50, and a landing x of 3.50. The arithmetic and the landing point are the same; only the line is new.

To report the draw I have to remember which branch produced it, so each branch notes its weather beside the Random.Range call. I keep the condition order and the bounds as they are. Exactly one draw still happens per throw, which matters because an extra call would shift every later random result. The drawn value is copied before mirroring and halving touch it.

The contact side has a quiet gap. ColideCheck acts only when m_Master is not null, and there is no other branch. If the master has gone while the arrow is in the air, the arrow touches a living enemy and simply carries on. That may well be intended, so I do not turn it into damage or an early end. I only make it readable, and only when the output is on, since a dead bowman is probably ordinary play and not a fault.

For a contact that does count, the useful facts are the enemy's HP on both sides of BeAttacked and what that call returned. The return value decides whether the unit leaves List_RangeUnit and whether m_Enemy is cleared, so a stale target is easier to chase with it in the log. If an enemy at 10 HP drops to 4 and the call returns false, the present code plays the sound and ends the arrow in silence; the new line shows 10, 4 and False before the same sound and the same exit. The call is still made once, with its result held in a local.

The exits are where I expect real faults. SpearDestroy is protected by an activeSelf check, and the comment above it says that this keeps the object out of the pool a second time. SpearShieldDestroy has no such check: it starts its coroutine on every call. SpearGroundDestroy switches the collider off and starts its coroutine, also without asking whether another exit is under way. Each of those coroutines probably returns the arrow to the pool itself, so two overlapping exits can mean two returns.

This is reachable in principle. ShieldRange and ShieldRange2 both call SpearShieldDestroy on an arrow they get hold of, so an arrow meeting both could be knocked aside twice. An enemy contact followed by a shield contact is the other case I have in mind: SpearDestroy finishes, and a late shield call still starts its coroutine. Whether physics really delivers both callbacks in one step still has to be checked, and a warning is how we would find out.

So the arrow needs a small piece of memory: whether it is ready, flying, or already in the hit, shield or ground exit. Each throw sets it to flying and each exit overwrites it. If an exit begins while the state already names an exit, that is an overlap and it warns. Two shield calls on one throw produce nothing today; afterwards the first is an ordinary exit and the second warns that the Shield exit begins after the Shield exit of the same throw.

I considered detecting this through activeSelf instead, but it cannot separate the cases. An arrow that is still fading is as active as one in flight, so a second exit during the fade would look normal. The state also has to outlive the exit itself, because a shield call can arrive after the arrow is hidden. That is why nothing resets it until the next throw.

The tempting alternative is to refuse the second exit outright. That would change how arrows behave, and I would rather see which overlap actually occurs before choosing the exit that should win. For the same reason the record sits inside the activeSelf branch of SpearDestroy: repeated calls that the check already absorbs are harmless and should not raise noise.

The matching symptom on the other end is a throw on an arrow whose last throw never recorded an exit. An arrow handed out twice from the pool would look like that, so the throw warns too, and it does so before taking a new number so that the message names the earlier throw. It could also appear if something outside stops the flight coroutine, so the wording states only that no exit was recorded and does not claim a cause.

I split the output by weight. The descriptive lines hide behind a serialized switch that defaults to false, and the strings are built only inside that check, so a volley costs nothing extra in text when it is off. The two warnings ignore the switch, since a fault that only shows when someone is already looking is of little use. Each line carries the object name and a running throw number, because pooled arrows share names and are reused. The elapsed time comes from Time.time, which is precise enough for reading though not for measuring.

A test should pin down the quiet case first: switch off, one throw, one exit, no output at all. Next, two SpearShieldDestroy calls after a single throw give exactly one warning, while two SpearDestroy calls give none. A throw, an exit and another throw must not warn, and two throws in a row must. With the switch on, a contact with a living enemy and no master gives one line and leaves the arrow active. With a fixed random seed, the landing point should be equal with the switch on and off.

@@ -37,6 +37,20 @@
     /// </summary>
     private RotInfo m_RotInfo;
     private SpInfo m_SpInfo;
+
+    private enum ArrowState { Ready, Flying, Hit, Shield, Ground }
+
+    /// <summary>
+    /// Writes a line for each throw, enemy contact and exit. The warnings about overlapping exits
+    /// and throws are written whether this is on or off.
+    /// </summary>
+    [SerializeField] private bool m_LogFlight = false;
+    private static int s_ThrowCount = 0;
+    private int m_ThrowNo = 0;
+    private float m_ThrowTime = 0f;
+    // Keeps the last exit until the next throw, so a late second exit can still be noticed.
+    private ArrowState m_State = ArrowState.Ready;
+
     private void Awake()
     {
         Init();
@@ -80,15 +94,27 @@
         Tf.localRotation = Quaternion.Euler(Tf.localRotation.x, Tf.localRotation.y, right ? 45 : -45); 
         m_StartPos = new Vector3(s_pos.x, s_pos.y - 0.3f, s_pos.z);
         float dist = 0f;
+        string weather;
 
         // The landing spread widens to 2 in a sandstorm or 1.8 in rain, against 1.3 otherwise; the
         // minimum of -0.3 stays the same.
         if (GameMgr.Instance._PoolMgr.m_SandStormCheck)
+        {
             dist = Random.Range(-0.3f, 2f);
+            weather = "sandstorm";
+        }
         else if (GameMgr.Instance._EnvMgr.m_Rain.m_RainCheck)
+        {
             dist = Random.Range(-0.3f, 1.8f);
+            weather = "rain";
+        }
         else
+        {
             dist = Random.Range(-0.3f, 1.3f);
+            weather = "clear";
+        }
+        // Kept for the log, before mirroring and halving change it.
+        float drawn = dist;
 
         // A master left of x = 0 mirrors the spread to the other direction.
         if (m_Master.m_Tf.position.x < 0)
@@ -102,6 +128,15 @@
             dist *= 0.5f;
         }
         m_EndPos = new Vector3(e_pos.x + dist, -1.7f, s_pos.z);
+        BeginThrow();
+        if (m_LogFlight)
+        {
+            Debug.Log(LogHead() + "from x " + m_StartPos.x.ToString("F2")
+                + ", target x " + e_pos.x.ToString("F2")
+                + ", weather " + weather
+                + ", spread drawn " + drawn.ToString("F2") + " used " + dist.ToString("F2")
+                + ", lands at x " + m_EndPos.x.ToString("F2"), obj);
+        }
         _CorBody = Timing.RunCoroutine(ThorwSpearC());
     }
 
@@ -140,7 +175,9 @@
                 {
                     unit.m_Buff.BuffSet(BuffIdx.SpdDown, -0.1f, 2f);
                 }
-                if (unit.BeAttacked(m_Master))
+                var hpBefore = unit.m_HP;
+                bool attackResult = unit.BeAttacked(m_Master);
+                if (attackResult)
                 {
                     if (m_Master.m_AttackRange.List_RangeUnit.Contains(unit))
                     {
@@ -149,6 +186,12 @@
                     if (m_Master.m_Enemy == unit)
                         m_Master.m_Enemy = null;
                 }
+                if (m_LogFlight)
+                {
+                    Debug.Log(LogHead() + "contact with " + unit.name
+                        + ", HP " + hpBefore + " -> " + unit.m_HP
+                        + ", BeAttacked returned " + attackResult, obj);
+                }
                 GameMgr.Instance._SfxMgr.PlaySfx(Random.Range(265, 267));
                 // Unlike the spear, the arrow ends after its first enemy hit, whatever BeAttacked
                 // returns.
@@ -156,7 +199,50 @@
             }
 
         }
-
+        else if (m_LogFlight && unit.m_UnitIndex == UnitIndex.Enemy && unit.m_HP > 0)
+        {
+            // Without a master the arrow does no damage and flies on.
+            Debug.Log(LogHead() + "contact with " + unit.name + " ignored, the arrow has no master", obj);
+        }
+
+    }
+    private string LogHead()
+    {
+        return "[BowArrow] " + obj.name + " throw " + m_ThrowNo + ": ";
+    }
+    /// <summary>
+    /// Numbers the throw and warns if the previous throw of this arrow never reached an exit.
+    /// </summary>
+    private void BeginThrow()
+    {
+        if (m_State == ArrowState.Flying)
+        {
+            // The head still carries the number of the earlier throw here.
+            Debug.LogWarning(LogHead() + "thrown again with no exit recorded for this throw", obj);
+        }
+        s_ThrowCount++;
+        m_ThrowNo = s_ThrowCount;
+        m_ThrowTime = Time.time;
+        m_State = ArrowState.Flying;
+    }
+    /// <summary>
+    /// Records which exit ends the throw and warns if another exit has already begun. It only
+    /// reports; the caller goes on with its exit either way.
+    /// </summary>
+    private void BeginExit(ArrowState _exit)
+    {
+        if (m_State != ArrowState.Ready && m_State != ArrowState.Flying)
+        {
+            Debug.LogWarning(LogHead() + _exit + " exit begins after the " + m_State
+                + " exit of the same throw, the arrow can be pooled twice", obj);
+        }
+        else if (m_LogFlight)
+        {
+            Debug.Log(LogHead() + _exit + " exit " + (Time.time - m_ThrowTime).ToString("F2")
+                + " s after the throw, at x " + Tf.position.x.ToString("F2")
+                + " y " + Tf.position.y.ToString("F2"), obj);
+        }
+        m_State = _exit;
     }
     public void SpearDestroy()
     {
@@ -164,6 +250,7 @@
         // The activeSelf guard keeps repeated calls from adding the object to the pool twice.
         if (obj.activeSelf)
         {
+            BeginExit(ArrowState.Hit);
             if (m_RotInfo != null)
             {
                 m_RotInfo.end = true;
@@ -182,6 +269,7 @@
     }
     public void SpearShieldDestroy()
     {
+        BeginExit(ArrowState.Shield);
         Timing.RunCoroutine(SpearShieldDestroyC());
     }
     IEnumerator<float> SpearShieldDestroyC()
@@ -257,6 +345,7 @@
         // The collider goes off first, so an arrow lying on the ground hits nothing while it
         // fades.
         m_Box2D.enabled = false;
+        BeginExit(ArrowState.Ground);
         Timing.RunCoroutine(SpearGroundDestroyC());
     }
     IEnumerator<float> SpearGroundDestroyC()
